When several coroutines contend for sections of one enum type, nothing decides who goes next. A coroutine that unlocks and locks again without yielding always beats those already waiting, so they can wait forever. Requests that have to wait should go in by order of arrival, and a newcomer should not overtake them. Joining a section that is already held with arrowSameSection false must still pass at once, as today. A coroutine stopped while waiting must not block the others for good. The status text should also show who is waiting, in order, when anyone is.

Wait is where a request for a section is decided, and today it decides from the counts alone. Once per frame it goes through m_CriticalSection, collects every section whose keepWaiting is true, skips the caller's own section when arrowSameSection is false, and leaves the loop as soon as nothing is collected. It has no memory of who else is asking or since when.

That makes the winner a matter of timing. A waiter only looks at the counts when its coroutine is resumed, while a new request looks at them the moment it runs. If a section is released and requested again before the waiters are resumed, the new request sees no busy section and goes in, and the waiters find the section busy again when they look.

A concrete case with the enum the callers use: coroutine A holds SceneChange, and coroutine B has yielded Lock(AssetBundleRequest). A unlocks, so its count goes from 1 to 0, and in the same step it yields Lock(SceneChange) again. Under the present lines keys is empty, the loop breaks, and the count is back at 1 before B runs. B collects one busy key and yields null. If A repeats this, B never gets in, however long it has waited.

So the missing piece is an order among requests, and it belongs in cCriticalSections, because that object covers one enum type and the header says that different enum types never block each other. I keep a list of waiters there, oldest first. Each call to Wait makes one cWaiter holding its section and its arrowSameSection value, takes a place in the list, and asks CanEnter on every poll.

With the same inputs, A's second request joins the list behind B, which gives B, A. Nothing is busy, but CanEnter finds B ahead of A and returns false, so A yields null. When B is resumed it is first in the list and nothing is busy, so it leaves the list and its count becomes 1. A then waits for B to unlock, and a repeating A and B take turns.

The case that needs care is a request with arrowSameSection false for a section that is already held. The present comment promises that with X held, Lock(X, false) passes at once while Lock(Y) waits. If I made that request queue behind a waiting Lock(Y), a coroutine that holds X and asks for X a second time would wait for Y, and Y would wait for X to be released. That is a deadlock which does not exist today.

CanEnter therefore looks at the busy sections first. If a busy section stands in the way, the answer is false, exactly as now. If the only busy section is the caller's own and arrowSameSection is false, the answer is true without consulting the line. Only when nobody is inside does the order of arrival decide. The price is that a steady stream of such joining requests can still keep Lock(Y) out. I accept that, because the alternative breaks nested use.

This ordering also keeps the line from adding waits that never end. A request held back by the line alone is one that finds nothing busy, and in that state the oldest waiter goes in at its next poll. So a newcomer is put back behind those who came first and is not stuck on something that cannot move.

Two waiters that both ask for X with arrowSameSection false do not exclude each other, so neither should hold the other back. Today both go in when the other section is released. I keep that through CanShareWith: an earlier waiter blocks a later one only if the two cannot be inside together. Whichever of them is polled first goes in, and the other then joins a held section.

The real risk of any queue here is a coroutine that is stopped, or whose object is destroyed, while it stands in line. Unity simply stops resuming it, and I cannot count on a finally block in the iterator being run. A place left behind would then block the whole enum type, which the present code avoids only because it remembers nothing. So the queue has to notice by itself that a waiter has gone.

Polling gives me the sign of life. A live waiter is resumed every frame, so each poll stores Time.frameCount in lastFrame, and a waiter that has been silent for more than two frames is treated as abandoned and dropped by the next one to poll. One frame is the normal gap, and the second is slack. If B is last polled in frame 10 and then stopped, a request made by A in frame 11 waits through frames 11 and 12, and in frame 13 the difference is 3, B is dropped, and A goes in. Should a dropped waiter be polled again after all, it takes a new place at the end.

The status text comes from ToString of cCriticalSections, which prints only the dictionary. With an order in force, the line is what explains why a request is not moving, so I append the waiting sections in order, with the logBody of each request where it is not empty. When nobody waits the text is what ToStringDict returns, as before. For that reason logBody is now passed to Wait as well as to Lock.

The signatures of the public Lock and Unlock do not change, so callers that pass only the section, or the section with true and string.Empty, compile as they do now. A request that finds nothing busy and nobody in line still goes in without yielding. What they can notice is that a request which used to slip in ahead of a waiter now spends some frames in line. Initialize also stays as it is: a coroutine already waiting stays with the dropped instance, and I only make its comment say so.

A play mode test should pin down five things: that a coroutine which unlocks and locks again at once lets an earlier waiter in first; that three waiters go in by arrival; that Lock(X, false) with X held passes in the same frame while Lock(Y) is waiting; that two waiting Lock(X, false) requests both get in after Y is released, without either unlocking first; and that stopping the first waiter delays the next by a few frames only. The status text deserves one check with a waiter and one without.

@@ -2,7 +2,8 @@
  * Coroutine-based counting locks named by enum values, grouped per enum type inside a lazily
  * created static instance. A caller yields Lock(value) in a coroutine, which waits until the other
  * sections of that enum type have a zero count, then increments its own; Unlock decrements it.
- * Enums of different types never block each other.
+ * Callers that have to wait stand in line and go in by order of arrival. Enums of different types
+ * never block each other.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,17 @@
 		private Dictionary<Type, cCriticalSections> m_sections = new Dictionary<Type, cCriticalSections>();
 		
 		private class cCriticalSections {
+			/// <summary>
+			/// A waiter is polled every frame; one that stays silent for longer than this was
+			/// stopped and loses its place in line.
+			/// </summary>
+			private const int MAX_SILENT_FRAMES = 2;
+			
 			private Dictionary<Enum, cCriticalSection> m_CriticalSection = new Dictionary<Enum, cCriticalSection>();
+			/// <summary>
+			/// Requests that are not inside yet, the oldest first.
+			/// </summary>
+			private List<cWaiter> m_waiters = new List<cWaiter>();
 			
 			public void Lock(Enum section, string lastLogBody)
 			{
@@ -42,31 +53,78 @@
 			}
 			
 			/// <summary>
-			/// Polls once per frame. With arrowSameSection true the caller's own section counts
-			/// too; with X held, Lock(X, false) passes at once while Lock(Y) waits.
-			/// </summary>
-			public IEnumerator Wait(Enum section, bool arrowSameSection)
-			{
+			/// Polls once per frame until the caller may go in, in order of arrival. With
+			/// arrowSameSection true the caller's own section counts as busy too; with only X
+			/// held, Lock(X, false) passes at once, even past the line, while Lock(Y) waits.
+			/// </summary>
+			public IEnumerator Wait(Enum section, bool arrowSameSection, string logBody)
+			{
+				var waiter = new cWaiter(section, arrowSameSection, logBody);
+				
 				while (true) {
-					// Only the number of busy keys is used, to decide whether to keep waiting.
-					var keys = new List<Enum>();
+					KeepPlace(waiter);
 					
-					foreach (var i in m_CriticalSection) {
-						if ( !arrowSameSection && i.Key.Equals(section) ) { continue; }
-						if ( i.Value.keepWaiting ) { keys.Add(i.Key); }
-					}
-
-					if ( keys.Count == 0 ) {
+					if ( CanEnter(waiter) ) {
 						break;
 					}
 
 					yield return null;
 				}
-			}
-			
+				
+				m_waiters.Remove(waiter);
+			}
+			
+			/// <summary>
+			/// Marks the waiter as alive and drops those that were stopped while waiting. A waiter
+			/// without a place goes to the end of the line.
+			/// </summary>
+			private void KeepPlace(cWaiter waiter)
+			{
+				waiter.lastFrame = Time.frameCount;
+				m_waiters.RemoveAll(i => i.isAbandoned);
+				
+				if ( !m_waiters.Contains(waiter) ) {
+					m_waiters.Add(waiter);
+				}
+			}
+			
+			private bool CanEnter(cWaiter waiter)
+			{
+				bool isJoining = false;
+				
+				foreach (var i in m_CriticalSection) {
+					if ( !i.Value.keepWaiting ) { continue; }
+					if ( waiter.arrowSameSection || !i.Key.Equals(waiter.section) ) { return false; }
+					isJoining = true;
+				}
+				
+				// Joining a held section ignores the line: a holder that locks its own section
+				// again would otherwise wait for someone who waits for that holder.
+				if ( isJoining ) { return true; }
+				
+				// Nobody is inside, so the order of arrival decides.
+				foreach (var i in m_waiters) {
+					if ( i == waiter ) { break; }
+					if ( !waiter.CanShareWith(i) ) { return false; }
+				}
+				
+				return true;
+			}
+			
+			/// <summary>
+			/// Prints the sections, then the waiting requests in order if there are any.
+			/// </summary>
 			public override string ToString()
 			{
-				return CSObject.ToStringDict(m_CriticalSection);
+				var waiting = new List<string>();
+				foreach (var i in m_waiters) {
+					if ( !i.isAbandoned ) { waiting.Add(i.ToString()); }
+				}
+				
+				string strSections = CSObject.ToStringDict(m_CriticalSection);
+				if ( waiting.Count == 0 ) { return strSections; }
+				
+				return strSections + " waiting:[" + string.Join(",", waiting.ToArray()) + "]";
 			}
 			
 			private class cCriticalSection : CustomYieldInstruction  {
@@ -102,6 +160,39 @@
 					return string.Empty + count;
 				}
 			}
+			
+			/// <summary>
+			/// One request standing in line.
+			/// </summary>
+			private class cWaiter {
+				public cWaiter(Enum _section, bool _arrowSameSection, string _logBody) {
+					section = _section;
+					arrowSameSection = _arrowSameSection;
+					logBody = _logBody;
+				}
+				public Enum section { get; private set; }
+				public bool arrowSameSection { get; private set; }
+				public string logBody { get; private set; }
+				public int lastFrame { get; set; }
+				
+				public bool isAbandoned {
+					get { return Time.frameCount - lastFrame > MAX_SILENT_FRAMES; }
+				}
+				
+				/// <summary>
+				/// True when both requests may be inside at the same time.
+				/// </summary>
+				public bool CanShareWith(cWaiter other)
+				{
+					return !arrowSameSection && !other.arrowSameSection && section.Equals(other.section);
+				}
+				
+				public override string ToString()
+				{
+					if ( string.IsNullOrEmpty(logBody) ) { return section.ToString(); }
+					return section + "(" + logBody + ")";
+				}
+			}
 		}
 
 		public cCriticalSectionManager() {}
@@ -112,9 +203,9 @@
 				m_sections[type] = new cCriticalSections();
 			}
 			
-			// No yield separates the wait from the increment, so no other coroutine can slip in
-			// between.
-			yield return m_sections[type].Wait(section, arrowSameSection);
+			// The wait gives up its place in line as it ends. No yield separates that from the
+			// increment, so no other coroutine can slip in between.
+			yield return m_sections[type].Wait(section, arrowSameSection, logBody);
 
 			m_sections[type].Lock(section, logBody);
 		}
@@ -144,6 +235,8 @@
 		/// <summary>
 		/// 크리티컬 섹션에 들어감
 		/// 이때 대기하는 동안에는 크리티컬 섹션에 들어가지 않는다.
+		/// Waiting callers go in by order of arrival; only joining a held section with
+		/// arrowSameSection false passes them.
 		/// </summary>
 		public static IEnumerator Lock<ENUM>(ENUM section, bool arrowSameSection = true, string logBody = "") where ENUM : struct, IConvertible {
 			var type = typeof(ENUM);
@@ -193,8 +286,8 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			// Drops the instance and every count; the next Lock starts fresh, while the enum cache
-			// is kept.
+			// Drops the instance with every count and line; the next Lock starts fresh, while the
+			// enum cache is kept. Coroutines already waiting finish against the dropped instance.
 			instance = null;
 		}
 	}
